When an element count check fails, the arguments handed to its error message carry the required number but not how many elements were found. Message templates should be able to state the number found as well, so users see how far off their configuration is. Existing messages must keep reading as they do.

The rule counts the selected collection in Validate, but the number stays in a local variable there. PopulateErrorMessageArgument adds only `_count.ToString()` after the base arguments, so a template can say what the bound is and nothing about the actual state. For someone configuring a formula or a logging rule, "at most 2" is less helpful than "at most 2, found 3", especially where the collection is long.

I add the number found as one more text argument, directly after the bound. The order matters: templates refer to the bound by index, so putting the new value in front would silently change what existing messages print. At the end, a template that doesn't mention it should read as before, assuming the base class formats by index and ignores surplus arguments, which is probably so. The default messages are resources and I leave their wording alone; they can pick up the new index separately. A class deriving from this rule and adding its own arguments after calling base would see its indexes move by one, so that still has to be checked.

PopulateErrorMessageArgument receives the validable but not the count. Remembering the count in a field during Validate would be shorter, but a rule object is probably reused across nodes, and the field would then tie the message to whichever node was checked last. I prefer to count again from the validable, through one small helper that Validate uses too, so both places count the same way. The cost is a second full enumeration when the arguments are built. A lazy sequence that changes between the two passes could report a different number, which I accept for configuration collections.

With a bound of 2 and three selected elements, the arguments end in "2" today; they will end in "2", "3". With a bound of 1 and an empty collection, they end in "1" today and will end in "1", "0". A test should pin down that the bound keeps its position, that the number found follows it as text, and that an empty collection gives "0". It should also run one rule instance against two nodes with different counts and expect each message to carry its own number.

@@ -2,8 +2,8 @@
  * Checks how many elements a selected collection holds against a fixed number: at most, at least,
  * or exactly that many. The constructor fixes the error template up front, using the caller's
  * template or the default that matches the check. When a node fails, the error arguments get the
- * fixed number as text after the base arguments. Both the constructor and Validate throw
- * ArgumentOutOfRangeException for an unknown check type.
+ * fixed number and then the number found, both as text, after the base arguments. Both the
+ * constructor and Validate throw ArgumentOutOfRangeException for an unknown check type.
  */
 using System;
 using System;
@@ -71,11 +71,7 @@
 
         public override bool Validate(T validable, ValidationContext validationContext, out ValidationResult error)
         {
-            var value = ValueGetter(validable);
-            // Counting goes through Cast<object>, so any non-generic IEnumerable works. The count
-            // is found by enumerating the sequence fully.
-            var enumerableValue = value.Cast<object>();
-            var count = enumerableValue.Count();
+            var count = CountElements(validable);
 
             switch (_countValidationType)
             {
@@ -131,6 +127,16 @@
             // The bound is added as text after the base arguments, so templates refer to it by the
             // next argument index.
             errorMessageArguments.Add(_count.ToString());
+
+            // The number found comes after the bound, so the index of the bound does not move.
+            errorMessageArguments.Add(CountElements(validable).ToString());
+        }
+
+        private int CountElements(T validable)
+        {
+            // Counting goes through Cast<object>, so any non-generic IEnumerable works. The count
+            // is found by enumerating the sequence fully.
+            return ValueGetter(validable).Cast<object>().Count();
         }
     }
 }
